Working out where a dragged wagon lands among a stack's wagons is harder to follow than it should be: the first wagon's width is handled apart from the others, and the last wagon needs its own exit. Make the calculation uniform for every wagon, so it is safer to adjust, with the same drop positions as today.

The present code spreads one idea over three spots. It builds diff from the cursor x in two steps that both involve rec.global.x, which cancels out. It then takes off the width of wagon_sprites[0] behind a Count check, and inside the loop it takes off the width of sprite i + 1 to prepare for the next pass. Because that lookahead would run past the end, the loop also needs a break when i is Count - 1. The guard and the break exist only because the subtraction sits one step ahead of the test it serves.

I move the subtraction to the top of the loop body, so pass i takes off the width of sprite i and then tests diff < 0. Both special cases then disappear, since the loop condition already covers an empty stack and the last sprite. I also start diff directly as the cursor x minus Parent.wagons.Location.X. A helper for reading a sprite's width would shorten the lines but keep the lookahead, which is the real awkwardness. I leave the early return alone, because it states plainly that the first negative diff decides the index.

Take a strip at x 100 with three 40-wide wagons. With the cursor at 150, the present lines give 10 before the loop and -30 on the second test, so Id is 1; the new lines give 10 and -30 on the same two tests, and again 1. With the cursor at 230, diff runs 90, 50, 10 either way. Today the break ends the loop, afterwards it simply runs out, and Id becomes 3 in both.

A test should pin down those two cases, an empty stack giving 0, and a cursor exactly on a boundary: at 140 the first diff is 0, which is not negative, so Id is 1. Dropping rec.global.x could only matter through float rounding with fractional coordinates, which is probably negligible here. DepotStackItemUI inserts the sprite and the wagon at item.Id, so the index has to stay identical; Update and the constructor need no change.

@@ -135,20 +135,16 @@
             return;
         }
 
-        // These two steps reduce to the cursor x minus the wagon strip's x. The first sprite's
-        // width is then subtracted before the loop starts.
-        float diff = Main.mouse.mouse_screen.X - rec.global.x;
-        diff -= Parent.wagons.Location.X - rec.global.x;
-        if (Parent.wagon_sprites.Count > 0)
-        {
-            diff -= Parent.wagon_sprites[0].main_control.Size.X;
-        }
+        // diff starts as the cursor x minus the wagon strip's x. Each pass of the loop takes off
+        // the width of the sprite it tests.
+        float diff = Main.mouse.mouse_screen.X - Parent.wagons.Location.X;
         // Trace with the strip at x 100, three 40-wide wagons and the cursor at 150: diff is 50 -
         // 40 = 10, which is not negative at i 0. After subtracting the next width it is -30, so Id
         // becomes 1. If diff never drops below zero, Id becomes the count and the wagon is
         // appended.
         for (int i = 0; i < Parent.wagon_sprites.Count; i++)
         {
+            diff -= Parent.wagon_sprites[i].main_control.Size.X;
             if (diff < 0)
             {
                 Id = i;
@@ -156,13 +152,6 @@
                 Parent.RearrangeWagons(new Point(i, (int)Sprite.main_control.Size_local.X));
                 return;
             }
-
-            if (i == Parent.wagon_sprites.Count - 1)
-            {
-                break;
-            }
-
-            diff -= Parent.wagon_sprites[i + 1].main_control.Size.X;
         }
 
         Id = Parent.wagon_sprites.Count;
